The Viva scale driver always reads the five-character weight field as two integer digits and three decimals, so "01234" is always 1.234. Scales set up with a different division or capacity send the same five characters with the decimal point elsewhere, and the reported weight is then off by a factor of ten or more. I want an optional sixth initialisation value giving the number of weight decimals, from 0 to 5. Without it, readings stay exactly as they are today. An invalid value should be reported as a failure, and overload and underload must still be detected.

Today GetWeight finds the newest 26-byte frame and takes the five characters at j-19 to j-15. It converts them with CharTranslateUtil.AsciiByteToStr and splits them with Substring(0, 2) and Substring(2, 3). It joins the halves with a dot and hands the result to Convert.ToDecimal with the invariant culture. The position of the decimal point is therefore fixed in code. A field of "01234" always becomes "01.234", which is 1.234. Nothing in ScaleInit or anywhere else lets an installation say otherwise.

That is a real gap for a price-computing scale. The same terminal can be configured with a coarser or finer division, and the five digits then carry a different meaning. On a scale that sends two decimals, "01234" means 12.34. The driver would report 1.234, a tenfold error that the status flags do not reveal. The only fix today is to edit the parsing code.

The natural place for the setting is ScaleInit. It already receives the configuration as a string array in a documented order: baud rate, data bits, port name, stop-bit code and parity code at indexes 0 to 4. I will accept an optional sixth value at index 5 as the decimal count. Existing callers pass five values, and the new value is read only when comParams.Length > 5. Those callers hit no new index and keep the default of 3, which is exactly the current two-plus-three split.

I considered adding a new key to defaultArguments instead. That dictionary probably feeds a configuration screen or saved settings that build the comParams array. An extra key there could change what gets stored or how the array is assembled, which the task does not need. So defaultArguments stays as it is. ScaleTip is the text shown to the person setting up the scale, and it gains a sixth line describing the new value and its range. The header comment and the comment on the expected parameter order change to mention the optional value.

The state is a private int field, weightDecimals, initialised to a public constant DefaultWeightDecimals of 3, with MaxWeightDecimals of 5 beside it. A read-only WeightDecimals property exposes the current value so a host can show what the driver is using. ScaleInit resets weightDecimals to the default first and then reads index 5 if it exists and is not blank. A five-value call made after a six-value call therefore returns to three decimals rather than keeping a stale setting. This matches how ScaleInit reassigns every port field on each call.

The range is 0 to 5 because the field is five characters long. A count above five has no meaning. The value is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, after trimming. When parsing fails or the value is out of range, I log the rejected text through Km_ScaleLog.WriteLog and set Messages and Returns to FAILED, in the same style as the null-array branch. The field keeps the default in that case. The port settings read earlier in the same call are still applied, as happens today when a later index fails.

The point is placed by a small private helper, FormatWeightField, that sits just before GetWeight. It counts weightDecimals characters from the right end of the field and puts the dot there. With 0 decimals it returns the field unchanged. With 5 decimals the integer part would be empty, so the helper writes "0" there and returns "0.01234" instead of relying on a leading dot being accepted. For a five-character field with 3 decimals, the split point is 2, so the result is identical to the current Substring(0, 2) plus Substring(2, 3).

The overload and underload checks need care. They currently compare str.Trim() against "^^.^^^" and "uu.uuu", patterns that contain the dot at the fixed position. Once the dot moves, those literals would stop matching, and an overloaded scale would no longer set IsOverLoad. So the checks move to the raw field and compare field.Trim() against "^^^^^" and "uuuuu". For a five-character field this is equivalent to the old test. The old string is just the same five characters with a dot inserted after the second, and a space anywhere would have broken the match in either form. Now the markers are found whatever the decimal count.

Behaviour after an overload stays the same. The flags are set first: IsOverLoad becomes true and IsStable false. Then the text, "^^.^^^" under the default, goes to Convert.ToDecimal, which throws. The catch logs the error and GetWeight returns 0, with the flags kept. I keep that order, so with any decimal count an all-'^' field still produces IsOverLoad true, IsStable false and a returned weight of 0.

Here is a worked example with the field "01234". Today GetWeight returns 1.234. With no sixth value, or with "3", it still returns 1.234. With "2" the helper gives "012.34", which is 12.34. With "0" it gives "01234", which is 1234. With "5" it gives "0.01234". The zero test on Weight is unaffected: "00000" gives 0 under every count, so IsZero is set as before.

Now an invalid value. ScaleInit called with a sixth element of "7" or "abc" keeps three decimals. It leaves Returns FAILED, and Messages holds "VivaScale的ScaleInit：重量小数位无效:" followed by the value. A caller that already checks Returns after ScaleInit will see the problem.

A null array, or an array with fewer than five values, still throws inside the try block before index 5 is reached. The catch reports it as before. A null or blank sixth element counts as absent, so a host that always builds six slots but leaves the last one empty still gets the default.

Nothing else moves. The frame location, the STX and ETX tests, the status byte at j-21, the SaveData carry-over, the price and command frames, and the dictionary returned by GetScaleReturnParams all stay as they are. The dictionary's Weight entry simply carries the correctly scaled value.

A test should pin down four things. First, a five-value ScaleInit followed by a frame containing "01234" still yields 1.234. Second, values of "2", "0" and "5" yield 12.34, 1234 and 0.01234. Third, "6" and "x" leave Returns FAILED and three decimals in force. Fourth, an all-'^' or all-'u' field sets IsOverLoad or IsBelowLoad under a non-default count, and a later five-value ScaleInit restores the default.

@@ -1,6 +1,7 @@
 /*
  * Drives a price-computing scale over a serial port by polling. ScaleInit stores the port settings
- * on the base class, Open builds the SerialPort from them, and the command methods write fixed
+ * on the base class and an optional weight decimal count in this class, Open builds the
+ * SerialPort from the port settings, and the command methods write fixed
  * ASCII frames through SendDataToScale. GetScaleReturnParams reads whatever text has arrived and
  * hands it to GetWeight as bytes. GetWeight joins those bytes to the ones carried over in
  * SaveData, finds the newest 26-byte frame, and updates the weight and the status flags. Open,
@@ -23,12 +24,30 @@
     {
         //托利多-标准版-计价秤秤
         public static string ScaleNameType = "托利多-VIVA标准版-计价秤*VivaScale";
-        public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：7位\r\n4、停止位：1个\r\n5、奇偶校验：偶\r\n注意：打印使用指令打印，可根据情况自行选择";
+        public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：7位\r\n4、停止位：1个\r\n5、奇偶校验：偶\r\n6、重量小数位：默认3位，可选0-5位\r\n注意：打印使用指令打印，可根据情况自行选择";
 
         /// <summary>
         /// 字节数组来接收电子秤返回值
         /// </summary>
         public byte[] SaveData = new byte[1];
+
+        /// <summary>
+        /// 重量小数位数
+        /// </summary>
+        // Number of characters of the five-character weight field that lie after the decimal
+        // point. Set by the optional sixth ScaleInit value; 3 matches the fixed two-plus-three
+        // split, and 5 is the largest count the field can hold.
+        public const int DefaultWeightDecimals = 3;
+        public const int MaxWeightDecimals = 5;
+        private int weightDecimals = DefaultWeightDecimals;
+
+        /// <summary>
+        /// 当前使用的重量小数位数
+        /// </summary>
+        public int WeightDecimals
+        {
+            get { return weightDecimals; }
+        }
 
         public VivaScale()
         {
@@ -169,9 +188,9 @@
             try
             {
                 // Expected order is [0] baud rate, [1] data bits, [2] port name, [3] stop-bit
-                // code, [4] parity code. A shorter array or a non-numeric baud or data-bit value
-                // throws and is reported by the catch. Fields assigned before the failing index
-                // stay changed.
+                // code, [4] parity code, then an optional [5] weight decimal count. An array of
+                // fewer than five values or a non-numeric baud or data-bit value throws and is
+                // reported by the catch. Fields assigned before the failing index stay changed.
                 BaudRate = Convert.ToInt32(comParams[0].ToString());
                 DataBits = Convert.ToInt32(comParams[1].ToString());
                 PortName = Convert.ToString(comParams[2].ToString());
@@ -220,6 +239,25 @@
                     default:
                         MyParity = Parity.None;
                         break;
+                }
+                // Optional [5]: digits after the decimal point in the weight field. A missing or
+                // blank value restores the default, so a five-value array keeps the old reading.
+                // An unreadable or out-of-range value keeps the default and sets FAILED.
+                weightDecimals = DefaultWeightDecimals;
+                if (comParams.Length > 5 && comParams[5] != null && comParams[5].Trim() != "")
+                {
+                    int decimals;
+                    if (int.TryParse(comParams[5].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                        && decimals >= 0 && decimals <= MaxWeightDecimals)
+                    {
+                        weightDecimals = decimals;
+                    }
+                    else
+                    {
+                        Km_ScaleLog.WriteLog("VivaScale的ScaleInit：", "重量小数位无效:" + comParams[5], null);
+                        Messages = "VivaScale的ScaleInit：重量小数位无效:" + comParams[5];
+                        Returns = ScaleFunctionReturnValue.FAILED;
+                    }
                 }
             }
             catch (Exception ex)
@@ -329,6 +367,31 @@
                 Messages = "VivaScale的发送命令状态：命令发送失败" + SendParams;
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
+        }
+
+        /// <summary>
+        /// 按小数位数拼接重量字符串
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string FormatWeightField(string field)
+        {
+            // Places the decimal point weightDecimals characters from the right end of the field.
+            // With 3 decimals "01234" gives "01.234", as the fixed split did; with 2 it gives
+            // "012.34", with 0 it gives "01234", and with 5 the empty integer part becomes "0",
+            // giving "0.01234".
+            if (weightDecimals <= 0)
+            {
+                return field;
+            }
+            int split = field.Length - weightDecimals;
+            string intWeight = field.Substring(0, split);
+            string pointWeight = field.Substring(split);
+            if (intWeight == "")
+            {
+                intWeight = "0";
+            }
+            return intWeight + "." + pointWeight;
         }
 
         /// <summary>
@@ -418,16 +481,16 @@
                             this.IsStable = false;
                         }
 
-                        // Five characters are split into two integer digits and three decimals, so
-                        // "01234" becomes "01.234", which is 1.234.
-                        string str = CharTranslateUtil.AsciiByteToStr(new byte[] { bytes[j - 19], bytes[j - 18], bytes[j - 17], bytes[j - 16], bytes[j - 15] });  //取称重重量
-                        string intWeight = str.Substring(0, 2);
-                        string pointWeight = str.Substring(2, 3);
-                        str = intWeight + "." + pointWeight;
+                        // The five characters are split by the configured decimal count. With the
+                        // default 3, "01234" becomes "01.234", which is 1.234; with 2 it becomes
+                        // "012.34", which is 12.34.
+                        string field = CharTranslateUtil.AsciiByteToStr(new byte[] { bytes[j - 19], bytes[j - 18], bytes[j - 17], bytes[j - 16], bytes[j - 15] });  //取称重重量
+                        string str = FormatWeightField(field);
                         // An all-'^' field sets IsOverLoad and an all-'u' field sets IsBelowLoad.
                         // Each also clears IsStable, and each test resets its own flag when its
-                        // marker is absent.
-                        if (str.Trim() == "^^.^^^")
+                        // marker is absent. The markers are tested on the raw field, so they are
+                        // found whatever the decimal count.
+                        if (field.Trim() == "^^^^^")
                         {
                             IsOverLoad = true;
                             IsStable = false;
@@ -436,7 +499,7 @@
                         {
                             IsOverLoad = false;
                         }
-                        if (str.Trim() == "uu.uuu")
+                        if (field.Trim() == "uuuuu")
                         {
                             IsBelowLoad = true;
                             IsStable = false;
